InfraNodeCfgTask hands back its timestamps, result list and operational state only as raw strings. Anyone who wants to know whether a task is over, which results it reported or how long it took has to parse them first. That means coping with "never", optional fractions and offsets, and result names that contain one another.

The class should answer those questions itself: the four timestamps as real points in time, the run time of finished and still running tasks, the separate result names, and whether the state is final. Values that hold no usable time must give no answer rather than an exception. Existing string properties and the XML must stay as they are.

The class is a read-only record of a task, and what a reader wants from such a record is simple: is it over, what did it report, how long did it take. Today the getters for these, such as InvRslt, OperSt and Ts, return the private string and nothing more. Everything needed for an answer is in the object, but the knowledge of how to read it sits in the meta definitions, as patterns and lists of words, and no member applies it.

The timestamps are the hardest part. The comment on TsMeta says that modTs, startTs, endTs and ts share one pattern: a full date and time, an optional three-digit fraction and an optional plus-sign offset. Beside the pattern the meta lists two words, defaultValue and never, which are legal values but not times. A caller who feeds such a string to a plain DateTime.Parse gets a FormatException for "never", and for a value without an offset gets a time whose zone is left open.

The result list has a quieter trap. InvRsltMeta allows comma-separated names, and some names end in others: "capability-not-implemented-failure" contains "failure". The obvious test, InvRslt.Contains("failure"), is true for a task that reported only the longer name. So the class should split the list itself and offer a whole-name comparison, because that mistake is easy to make and hard to notice.

For the state, the meta lists nine words. I treat three of them as final: cancelled, completed and failed. The others either describe work that is pending or under way, or leave the matter open. In particular, crashsuspect and indeterminate say that nobody is sure, so calling them finished would claim more than the record does. The comment there notes that arriving strings are not checked against the list, so an unknown or missing state has to come out as not finished too.

I keep the strings as the only stored data and work out the typed values on each read. Converting during the load instead would need second fields kept in step with the strings, and a rule for writing back text that failed to convert. With computed views neither question arises: the existing getters are unchanged, and I touch neither loading nor writing. Parsing again on each access is cheap for a record like this.

For parsing I use DateTimeOffset.TryParseExact with two explicit formats, one without and one with the three-digit fraction, under the invariant culture. The K specifier covers an offset, a Z or nothing at all. That is slightly wider than the pattern, since it also takes a minus offset, and I am content with that: such a value is an unambiguous time. Running the meta's regex first would only add a second gate, and it would not be a sufficient one.

It would not be sufficient because the pattern accepts things that are no time. Its day part allows "00", and its offset hours run up to 59. A value such as "2015-03-00T10:00:00" matches the pattern but has no place in the calendar. TryParseExact rejects it, and the view then returns null. Null is also the answer for "never", for "defaultValue", for an empty string and for a field that was never set, so a caller has one case to handle.

A timestamp with no offset needs a decision. I read it as UTC through AssumeUniversal, because the alternative, the zone of the machine running the code, would make the same record give different answers on two machines. The comment on the format table states this, since a caller comparing such a value with the local clock ought to know. If both ends of a run lack an offset, the assumption cancels out in the difference anyway.

Take a run with startTs "2015-03-02T23:59:50+00:00" and endTs "2015-03-03T02:00:05+02:00". Now the caller has two strings, and comparing the clock parts by eye suggests a little over two hours. With the new members, EndTime is the same instant as five seconds past midnight UTC, and Duration is fifteen seconds. With "never" as endTs, EndTime and Duration are both null and nothing is thrown.

For the result list, take "capability-not-implemented-failure,timeout". InvRslt still returns exactly that text. InvRsltNames gives two entries, HasInvRslt("timeout") is true and HasInvRslt("failure") is false. The pattern also permits a trailing comma, because each of the leading names carries its own, so "timeout," is legal; dropping empty entries makes that one name rather than a name and a blank. An empty or absent list gives an empty array, so a loop over it needs no guard.

Duration needs care when the end lies before the start. A record with a fresh startTs and an endTs that is older probably still carries the end of an earlier run. A negative span would be useless to anyone adding up or displaying times, so I return null there. Equal timestamps are fine and give zero, since only an end strictly before the start is refused.

A task still in progress has no duration yet, but its age matters for spotting one that hangs. GetElapsed takes the moment to measure against as an argument instead of reading the clock, because the timestamps presumably come from the controller, whose clock may differ from the local one, and because a fixed moment makes the method testable. For a finished task it ignores the argument and returns Duration. If the start is unknown or lies after the given moment, as it may for a scheduled task, the result is null.

All of this only adds public members; nothing existing changes its name, type or value. One thing to check is whether anything in the program lists public properties by reflection, for display for example, since the new ones would then show up there. I also choose names that are unlikely to meet a member of ManagedObject, though that is worth a look at build time.

Tests should pin the four timestamp shapes, with and without fraction and offset, and the null answers for "never", "defaultValue", day "00" and an unset field. They should cover a run across two offsets, equal start and end, and an end before the start. For states, each of the nine words plus an unknown one deserves a check. For results, the case of "failure" inside a longer name and the trailing comma matter most. GetElapsed needs one finished and one processing record against a fixed moment.

@@ -6,9 +6,12 @@
  * child objects from nested elements through ClassFactory. WriteXml writes the same twenty
  * attributes back out in alphabetical order under infraNodeCfgTask, followed by the children.
  * MakeRn builds the relative name from id, and the static meta objects describe each property and
- * the class.
+ * the class. Timestamps, results and state also have typed views, such as StartTime, InvRsltNames
+ * and IsFinished. These are worked out from the strings on each read; the strings remain the only
+ * stored data.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -74,14 +77,22 @@
         /// <summary>
         /// The pattern accepts up to 32 comma-terminated result names followed by at most one more,
         /// so at most 33 values, for example "timeout,failure"; an empty string also matches.
+        /// Some names contain others, as "capability-not-implemented-failure" contains "failure",
+        /// so use InvRsltNames or HasInvRslt rather than a substring search.
         /// </summary>
         public static readonly AciPropertyMeta InvRsltMeta = new AciPropertyMeta("InvRslt", "invRslt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null , "((defaultValue|not-applicable|resource-unavailable|service-unavailable|intermittent-error|sw-defect|service-not-implemented-ignore|extend-timeout|capability-not-implemented-failure|illegal-fru|end-point-unavailable|failure|resource-capacity-exceeded|service-protocol-error|fw-defect|service-not-implemented-fail|task-reset|unidentified-fail|capability-not-supported|end-point-failed|fru-state-indeterminate|resource-dependency|fru-identity-indeterminate|internal-error|hw-defect|service-not-supported|fru-not-supported|end-point-protocol-error|capability-unavailable|fru-not-ready|capability-not-implemented-ignore|fru-info-malformed|timeout),){0,32}(defaultValue|not-applicable|resource-unavailable|service-unavailable|intermittent-error|sw-defect|service-not-implemented-ignore|extend-timeout|capability-not-implemented-failure|illegal-fru|end-point-unavailable|failure|resource-capacity-exceeded|service-protocol-error|fw-defect|service-not-implemented-fail|task-reset|unidentified-fail|capability-not-supported|end-point-failed|fru-state-indeterminate|resource-dependency|fru-identity-indeterminate|internal-error|hw-defect|service-not-supported|fru-not-supported|end-point-protocol-error|capability-unavailable|fru-not-ready|capability-not-implemented-ignore|fru-info-malformed|timeout){0,1}", new string[] { }, new string[] { "0-4294967295" } );
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null , null, new string[] { "defaultValue", "implicit", "local", "policy", "replica",  "resolveOnBehalf", }, new string[] { "0-4294967295" } );
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null , "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never", }, new string[] { "0-4294967295" } );
         public static readonly AciPropertyMeta ODnMeta = new AciPropertyMeta("ODn", "oDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256 , null, new string[] { }, new string[] { "0-4294967295" } );
         /// <summary>
+        /// These are the operSt values that say for certain that the task is over. The states
+        /// crashsuspect and indeterminate leave that open, so they are not among them.
+        /// </summary>
+        private static readonly string[] FinishedOperSts = { "cancelled", "completed", "failed", };
+        /// <summary>
         /// These are the state names the meta lists for operSt; LoadFromXml copies whatever string
-        /// arrives without checking it against them.
+        /// arrives without checking it against them. IsFinished sorts them into final and not
+        /// final, and counts an unknown name as not final.
         /// </summary>
         public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null , null, new string[] { "cancelled", "completed", "crashsuspect", "defaultValue", "failed",  "indeterminate", "processing", "scheduled", "suspended", }, new string[] { "0-4294967295" } );
         public static readonly AciPropertyMeta OriginMinorityMeta = new AciPropertyMeta("OriginMinority", "originMinority", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null , null, new string[] { "defaultValue", "false", "no", "true", "yes", }, new string[] { "0-4294967295" } );
@@ -91,9 +102,16 @@
         public static readonly AciPropertyMeta StatusMeta = new AciPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null , "((created|modified|deleted),){0,2}(created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" } );
         public static readonly AciPropertyMeta TryMeta = new AciPropertyMeta("Try", "try", typeof(byte), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null , null, new string[] { }, new string[] { "0-4294967295" } );
         /// <summary>
+        /// These formats cover the timestamp shapes of the pattern below, without and with the
+        /// fraction. K matches a trailing offset or nothing; a timestamp without an offset is read
+        /// as UTC, so the result does not depend on the zone of the local machine.
+        /// </summary>
+        private static readonly string[] TsFormats = { "yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.fffK", };
+        /// <summary>
         /// The same timestamp pattern is used for modTs, startTs, endTs and ts: four-digit year,
         /// two-digit month, day, hour, minute and second, with an optional three-digit fraction and
-        /// an optional plus-sign offset.
+        /// an optional plus-sign offset. The listed words defaultValue and never are legal values
+        /// too, but they name no point in time.
         /// </summary>
         public static readonly AciPropertyMeta TsMeta = new AciPropertyMeta("Ts", "ts", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null , "([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\\.([0-9]){3})?)(\\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never", }, new string[] { "0-4294967295" } );
         /// <summary>
@@ -145,6 +163,30 @@
 
         public string InvRslt { get { return invRslt; } }
 
+        /// <summary>
+        /// These are the single result names from invRslt in their given order. The array is empty
+        /// when there are none, and it is a new one on each read.
+        /// </summary>
+        public string[] InvRsltNames
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(invRslt))
+                    return new string[] { };
+                // The pattern allows a trailing comma, which must not yield an empty name.
+                return invRslt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// This compares whole names, so "failure" is not found in
+        /// "capability-not-implemented-failure".
+        /// </summary>
+        public bool HasInvRslt(string name)
+        {
+            return Array.IndexOf(InvRsltNames, name) >= 0;
+        }
+
         public string LcOwn { get { return lcOwn; } }
 
         public string ModTs { get { return modTs; } }
@@ -153,6 +195,12 @@
 
         public string OperSt { get { return operSt; } }
 
+        /// <summary>
+        /// This is true when operSt is cancelled, completed or failed, and false for every other
+        /// value, including a missing one.
+        /// </summary>
+        public bool IsFinished { get { return Array.IndexOf(FinishedOperSts, operSt) >= 0; } }
+
         public string OriginMinority { get { return originMinority; } }
 
         public uint RunId { get { return runId; } }
@@ -162,6 +210,70 @@
         public byte Try { get { return @try; } }
 
         public string Ts { get { return ts; } }
+
+        /// <summary>
+        /// This is startTs as a point in time, or null when the string holds none, for example
+        /// "never".
+        /// </summary>
+        public DateTimeOffset? StartTime { get { return ParseTs(startTs); } }
+
+        /// <summary>
+        /// This is endTs as a point in time, or null under the same rule as StartTime.
+        /// </summary>
+        public DateTimeOffset? EndTime { get { return ParseTs(endTs); } }
+
+        /// <summary>
+        /// This is modTs as a point in time, or null under the same rule as StartTime.
+        /// </summary>
+        public DateTimeOffset? ModTime { get { return ParseTs(modTs); } }
+
+        /// <summary>
+        /// This is ts as a point in time, or null under the same rule as StartTime.
+        /// </summary>
+        public DateTimeOffset? TsTime { get { return ParseTs(ts); } }
+
+        /// <summary>
+        /// This is the time from startTs to endTs, or null when either is not a point in time or
+        /// the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTimeOffset? start = StartTime;
+                DateTimeOffset? end = EndTime;
+                if (!start.HasValue || !end.HasValue)
+                    return null;
+                // Such an end cannot belong to the run that startTs describes.
+                if (end.Value < start.Value)
+                    return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// For a finished task this is Duration, whatever asOf is. Otherwise it is the time from
+        /// startTs to asOf, or null when the start is unknown or lies after asOf.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTimeOffset asOf)
+        {
+            if (IsFinished)
+                return Duration;
+            DateTimeOffset? start = StartTime;
+            if (!start.HasValue || asOf < start.Value)
+                return null;
+            return asOf - start.Value;
+        }
+
+        private static DateTimeOffset? ParseTs(string value)
+        {
+            DateTimeOffset parsed;
+            // A null string, the words never and defaultValue, and impossible dates such as day 00
+            // all fail here without an exception.
+            if (!DateTimeOffset.TryParseExact(value, TsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+                return null;
+            return parsed;
+        }
 
         public void AddChild(ManagedObject mo)
         {
